The obligation columns of one accounting-circle row can contradict each other. For a dynamic circle the due date is returned raw, so a circle without a date shows the minimum date, while a persisted link with a default date shows an empty cell. A due date can also appear in a row whose obligation cannot be resolved, next to empty id, number and name cells. The row should be worked out once as a whole: an obligation with its due date, or nothing. Both sources should follow the same display rule, so the report reads consistently.

Today the four getters reach their data by two separate routes. Id, number and name go through `GetObligation`, which either asks `PluginModelFacade.Lookup<ContinuousObligation>` with the circle's source reference or takes `Obligation` from the persisted link. The due date getter has its own copy of the dynamic check. In the dynamic case it returns `accountingCircle.AccountingDate` as it is. Otherwise it reads `AccountingDate` from the link and turns a default `DateTime` into an empty string.

Because the two routes are written separately, they apply different rules. The blanking of a default date exists only on the persisted path. A dynamic circle whose `AccountingDate` is the default value therefore shows 01.01.0001 in the due date column, while a persisted circle in the same state shows an empty cell. That is one visible inconsistency.

The second comes from the due date never asking whether an obligation exists at all. Take a dynamic circle whose reference cannot be looked up, so `Lookup` returns null, and whose `AccountingDate` is 15.05.2024. Today the id, number and name cells are empty and the due date cell shows 15.05.2024. The same happens on the persisted path when a link matches the circle but its `Obligation` is null, for example because the obligation is no longer there. The link's date still fills the due date column. The user then sees a due date that belongs to nothing in that row.

The cause is structural, not a single wrong comparison. The row has one meaning: this circle belongs to this obligation, which is due on this date. But that meaning is rebuilt column by column. So I want one private resolution step that returns a small row value holding the obligation and its due date, produced the same way for both sources. The getters then only format what that step hands back. A private nested class holding `Obligation`, `DueDate` and a `HasDueDate` check is enough, plus a shared empty instance for circles without a link.

I considered only patching the dynamic branch of `GetObligationDueDate` to blank the default date too. That repairs the first inconsistency but leaves the second, and it keeps the duplicated dynamic check that let the two paths drift apart. I also considered building the row value inside `GetPersistedLink` and caching it in place of `_lastLink`. That would change what the cache holds and would pull the dynamic lookup into caching, which is a separate decision. So `GetPersistedLink` and its fields stay exactly as they are, and the resolution step calls it just as `GetObligation` did.

For the rule "no obligation, no due date", the row's constructor sets the due date to `default(DateTime)` whenever the obligation is null. That way both sources get the rule from one place, and `HasDueDate` simply compares against `default(DateTime)`, as the existing blanking does. `GetObligation` stays as a private method that returns the row's obligation. As a result `GetObligationName`, `GetObligationId` and `GetObligationNumber` need no change and keep their `GetIfNotNull(..., string.Empty)` formatting and the string conversion of the id.

The dynamic branch passes `accountingCircle.AccountingDate` into the row constructor, which takes a `DateTime`. The link's `AccountingDate` is certainly a `DateTime`, since today it is assigned to one. The circle's property is returned as `object` today, so I still have to check that it is a plain `DateTime` as well, which is probably the case for an accounting circle. The comment explaining that a dynamic circle uses its own date moves with that logic into the resolution method. The file's header comment, which describes every getter as first checking the dynamic condition, has to be rewritten to describe the combined resolution and the new rule.

The changes a caller will notice are all in the due date column. First, a dynamic circle with a default `AccountingDate` now yields `string.Empty` instead of a boxed `DateTime.MinValue`. Second, a dynamic circle whose obligation lookup returns null now yields an empty due date. Third, a persisted link with a null `Obligation` now yields an empty due date instead of the link's date. The id, number and name values are the same as before in every case, and the column attributes, ranks and getter names stay untouched, so the report setup does not change.

Two examples. A persisted circle whose link has `AccountingDate` 31.03.2024 and a resolved obligation with number "DA-7" gives "DA-7" and 31.03.2024 before and after. A dynamic circle from the fixed source with a default `AccountingDate` whose reference resolves to an obligation gives its name and number before and after, but its due date changes from `DateTime.MinValue` to an empty string.

Edge cases: a circle with no matching link gets the shared empty row, and all four columns are empty, as they are today through the null link. A dynamic circle from a different source id still takes the persisted-link path, because `IsDynamicWithReferenceToObligation` is unchanged. The dynamic lookup still runs once per column call, and now also for the due date column, which did not look it up before. I leave that alone on purpose.

Tests should cover the dynamic circle with a default date returning an empty string, and the dynamic circle with an unresolved reference returning an empty due date along with empty id, number and name. They should also cover a persisted link with a null obligation now giving an empty due date, and a normal persisted link still returning the link's date as a `DateTime` rather than as text. A final case should check that two rows in a row still get their own link, so the cache behaviour of `GetPersistedLink` is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Supplies four report columns for accounting circles: obligation id, number, name and due date,
- * each declared by an attribute that names a public getter. Every getter first checks whether the
- * circle is dynamic and comes from one fixed source id. If so, the obligation is looked up through
- * the facade by the source reference. Otherwise it comes from the persisted Link whose
- * IdAccountingCircle matches. Link lookups are cached per circle in two instance fields, and
- * missing values come back as empty strings.
+ * each declared by an attribute that names a public getter. Every getter resolves the row's
+ * obligation and due date together: if the circle is dynamic and comes from one fixed source id,
+ * the obligation is looked up through the facade by the source reference and the due date is the
+ * circle's own AccountingDate. Otherwise both come from the persisted Link whose IdAccountingCircle
+ * matches. A row without an obligation shows no due date either. Link lookups are cached per circle
+ * in two instance fields, and missing values come back as empty strings.
  */
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
@@ -40,17 +41,11 @@
 
         public object GetObligationDueDate(AccountingCircle accountingCircle)
         {
-            // A dynamic circle has no persisted link, so the due date is the circle's own
-            // AccountingDate rather than the obligation's.
-            if (IsDynamicWithReferenceToObligation(accountingCircle))
-            {
-                return accountingCircle.AccountingDate;
-            }
+            ObligationRow row = ResolveRow(accountingCircle);
 
-            DateTime dueDate = GetPersistedLink(accountingCircle).GetIfNotNull(l => l.AccountingDate);
-
-            // A default DateTime is shown as an empty cell instead of the minimum date.
-            return dueDate != default(DateTime) ? (object)dueDate : string.Empty;
+            // A default DateTime is shown as an empty cell instead of the minimum date, whether it
+            // comes from a dynamic circle or from a persisted link.
+            return row.HasDueDate ? (object)row.DueDate : string.Empty;
         }
 
         public object GetObligationName(AccountingCircle accountingCircle)
@@ -71,12 +66,27 @@
 
         private ContinuousObligation GetObligation(AccountingCircle accountingCircle)
         {
+            return ResolveRow(accountingCircle).Obligation;
+        }
+
+        /// <summary>
+        /// Resolves the obligation of a row together with its due date, so that all columns of the
+        /// row follow the same source and the same rules.
+        /// </summary>
+        private ObligationRow ResolveRow(AccountingCircle accountingCircle)
+        {
             if (IsDynamicWithReferenceToObligation(accountingCircle))
             {
                 //s.Reference ermöglicht es, den Originalbeleg über die PluginModelFacade auf andere Plugins abzugreifen.
-                return PluginModelFacade.Lookup<ContinuousObligation>(accountingCircle.Source.Reference);
+                ContinuousObligation obligation = PluginModelFacade.Lookup<ContinuousObligation>(accountingCircle.Source.Reference);
+
+                // A dynamic circle has no persisted link, so the due date is the circle's own
+                // AccountingDate rather than the obligation's.
+                return new ObligationRow(obligation, accountingCircle.AccountingDate);
             }
-            return GetPersistedLink(accountingCircle).GetIfNotNull(l => l.Obligation, null);
+
+            Link link = GetPersistedLink(accountingCircle);
+            return link == null ? ObligationRow.Empty : new ObligationRow(link.Obligation, link.AccountingDate);
         }
 
         private Link GetPersistedLink(AccountingCircle accountingCircle)
@@ -102,6 +112,31 @@
             // persisted-link path.
             return accountingCircle.IsDynamic && accountingCircle.Source.Id == "2C049BA4-8911-4888-A749-378296FDE1C0";
         }
+
+        /// <summary>
+        /// The obligation shown in one row and the date it is due on.
+        /// </summary>
+        private sealed class ObligationRow
+        {
+            public static readonly ObligationRow Empty = new ObligationRow(null, default(DateTime));
+
+            public ObligationRow(ContinuousObligation obligation, DateTime dueDate)
+            {
+                Obligation = obligation;
+                // Without an obligation the row has no due date either, so no date is shown next
+                // to empty id, number and name cells.
+                DueDate = obligation != null ? dueDate : default(DateTime);
+            }
+
+            public ContinuousObligation Obligation { get; private set; }
+
+            public DateTime DueDate { get; private set; }
+
+            public bool HasDueDate
+            {
+                get { return DueDate != default(DateTime); }
+            }
+        }
     }
 
 }
